Loading a user always resolves the default dealership and its corporate name first, even when the caller only needs the account data. Callers should be able to ask for the record without that name and avoid the extra lookups. Calls that pass only the id must behave as today.

GetUser takes only an id, and before the SELECT on ger_usuario it always calls GetEmpresaRevendaUsuarioPadrao. When that returns a pair, it goes on to RetornaRazaoSocial. A caller interested only in the account columns has no way to decline this, and the work is done even when the user row turns out to be missing. Each of those calls probably costs its own query, though that depends on the two helper modules.

I add an optional boolean, incluirRazaoSocial, which defaults to true. The pair is resolved only when it is true; otherwise revendaUsuario is null and the existing null check already skips the corporate name call. That reuses a path the method has today for a user without a default dealership, so razaoSocial ends up with the same initial value of revendaPadrao in both cases. Running the lookup after the user query would only help for missing rows, and a separate method would have to repeat or extract the long column mapping. The helper modules are still constructed on every call; moving them would widen the change for little gain.

For example, GetUser(42) today asks for the default pair of user 42 and, if there is one, fetches its corporate name. With the new signature it does exactly the same, because the flag is true. GetUser(42, false) makes neither call and leaves revendaPadrao as it was initialised. A caller that passes false cannot tell "not requested" from "no default dealership" by looking at razaoSocial, so the parameter documentation says so.

Source that passes one argument still compiles, but the projects using this class need rebuilding because the method signature changes. It still has to be checked that no other part of this partial class declares a clashing GetUser. Tests should pin down that the default call still fills the name for a user with a default dealership, and that passing false returns the same account data without either dealership call being made.

@@ -3,7 +3,8 @@
  * a model object. The default company and dealership pair is resolved first through
  * GerUsuarioRevendaModulo, and its corporate name is then fetched through GerRevendaModulo. Only
  * after that does a single SELECT on ger_usuario run through the shared Conexao instance, so the
- * name lookup happens even when the user row turns out to be missing. Each column is converted in
+ * name lookup happens even when the user row turns out to be missing. A caller that does not need
+ * the name can switch that lookup off, and then only the SELECT runs. Each column is converted in
  * one of five ways: strict Parse, TryParse into a nullable, upper-cased char.TryParse,
  * GeralUtils.StringNull with or without flags, or zero-padding for CPF.
  */
@@ -25,20 +26,28 @@
         /// when the query yields no data set, no table or no row. Columns read with Parse make it
         /// throw on empty or non-numeric text; columns read with TryParse become null instead.
         /// </summary>
-        public usuarioGeralModels GetUser(int idUser)
+        /// <param name="idUser">Numeric id of the account to read.</param>
+        /// <param name="incluirRazaoSocial">
+        /// When false, the default dealership is not looked up and razaoSocial gets the same value
+        /// as for a user without a default dealership.
+        /// </param>
+        public usuarioGeralModels GetUser(int idUser, bool incluirRazaoSocial = true)
         {
             // Both helper modules are created fresh on each call and are used only for the
             // dealership name lookup that runs before the user query.
             GerUsuarioRevendaModulo usuarioRed = new();
             GerRevendaModulo revendaModulo = new();
             usuarioGeralModels result = new();
-            // Keeps its initial value when no default dealership is found, and in that case that
-            // value is what ends up in razaoSocial.
+            // Keeps its initial value when the name is not requested or no default dealership is
+            // found, and in that case that value is what ends up in razaoSocial.
             string revendaPadrao = "";
 
-            // A null result means the user has no default company and dealership pair, so the
-            // corporate name lookup is skipped and revendaPadrao is left unchanged.
-            GerRevendaBaseModel revendaUsuario = usuarioRed.GetEmpresaRevendaUsuarioPadrao(idUser);
+            // Null means the name was not requested or the user has no default company and
+            // dealership pair, so the corporate name lookup is skipped and revendaPadrao is left
+            // unchanged.
+            GerRevendaBaseModel revendaUsuario = incluirRazaoSocial
+                ? usuarioRed.GetEmpresaRevendaUsuarioPadrao(idUser)
+                : null;
             if (revendaUsuario != null)
             {
                 // Empresa and Revenda from the default link together identify the dealership whose
